A natural show sync can be accepted although its step numbers make no sense. With day/night mode, two shows pass as identical when they carry the same number of updated steps with equal times, even if those steps have different step numbers. The other show is then marked as validated. In any mode, two updated steps of one show may also claim the same step number. Both cases should be rejected, with a log entry naming the steps concerned. When times differ between shows, the log should say so and name the step, instead of blaming the step count.

The cross-show comparison walks two step lists with one index. It first requires equal counts, then compares `TimeOffset.NewValue` and `TimeSettings.NewValue` at each position. `StepNumber` is never read there. The comment in `ResetValidationState` states the assumption behind this: both lists are sorted by step number, so index i is supposed to refer to the same step in every show. Sorting only guarantees that when both shows hold the same set of numbers, and nothing in the loop checks that they do.

A concrete case shows the gap. Suppose the show with template 7 has updated steps 1, 2 and 3, and the show with template 8 has updated steps 4, 5 and 6. Both lists carry the offsets 0, 15 and 30 with equal time settings. The counts are 3 and 3, and every pair of values at the same index is equal. The loop therefore finishes without a failure, although the two shows change entirely different steps.

The consequence goes further than one wrong comparison. After the loop, `IsValidatedByOtherNaturalShowMockObject` on the other show receives `validationSuccessful`, which is true in this example. As the name says, that show then counts as validated by this one, so it probably skips its own checks. Steps 4, 5 and 6 would be accepted because steps 1, 2 and 3 were good, and that is a poor reason to write them to a project.

The second gap lies inside a single show. The map passed to the checks is a `Dictionary` keyed by step mock, with the step number as the value. Two mocks with the same number therefore sit in it side by side without a clash. The ramp counts even have a comment saying that `Intersect` counts a number once when two mocks carry it. A duplicate is thus tolerated silently there, although one step cannot have two new definitions.

The two gaps belong together, because pairing shows by step number only works if the number identifies one step. I therefore want a uniqueness check on the show being validated and a comparison of the step numbers between shows. With both in place, the step number becomes the real key of the comparison and no longer just a sort order that the code hopes is aligned.

The uniqueness check goes first in the `&&` chain that sets `IsValid`. The checks behind it take the same map and presumably look steps up by number, so their answers mean little when a number is ambiguous. This place is also outside the day/night condition, so products without that mode get the check too. A show with duplicates that already failed a later check still fails, but the log now gives the duplicate as the reason.

`AllStepNumbersAreUnique` groups the map by its value and treats every group with more than one member as a failure. Take mocks with Ids 41 and 42 that both claim step number 3. Today they enter the chain as two ordinary entries. With the new check, one group of two is found, a failure listing 41,42 and that number goes through `LogFailure`, and the method returns false. It does not stop at the first group, so one run names every repeated number.

For the cross-show part I considered keeping the index loop and only adding a comparison of the two numbers at each index. That would catch the first example. However, it would still depend on a sort done in another method, and it would report whichever position happened to differ first. Looking the own step up by number states the intent directly and makes it possible to name all the missing steps at once.

So I build `ownStepMOsByNo` once before the loop over the other shows. `ToDictionary` throws on a repeated key, but the uniqueness check has already passed by then, since this comparison only makes sense for a show that got through the earlier chain. For each other show I take the own keys `Except` the other show's numbers. In the first example all three own numbers are missing from template 8, so the sync is rejected and the message lists them.

Checking in one direction is enough. The count check before it stays, so both lists have the same length. If the own numbers are n distinct values and the other list of n entries contains all of them, no entry is left over for an extra or repeated number. For example, own numbers 1, 2, 3 against 1, 2, 2 leave 3 missing. That also covers duplicates in the other show, and it makes the later dictionary lookup safe for every step of that show.

The number comparison comes after the other show's steps are validated, because the present comment there says that validation precedes reading their new values. On missing numbers the loop breaks, just as it does for unequal counts, so the flag on that show is not set by this run. A time mismatch keeps its present flow: the inner loop stops, the flag is set to false, and the remaining shows are still visited.

The message for a time mismatch needs correcting as well. Today it says that the shows don't have the same number of updated steps, yet that line is only reached after the counts were found equal. The new text names the two templates being compared and the step number whose times differ. The message for unequal counts is accurate, so it keeps its wording. `LogFailure` itself keeps its signature, which matters because the step mock class calls it too.

Valid syncs should see no difference. When two shows hold the same distinct numbers, pairing by number gives the same pairs as the sorted index did, and `Equals` is still called on the other show's boxed values. The sort in `ResetValidationState` stays, but its comment and the file header have to stop saying that the comparison relies on it. The comment beside `Intersect` should say that the numbers are already unique at that point.

Tests should pin down the 1, 2, 3 against 4, 5, 6 case with equal times, which must be rejected without marking the other show as validated. Two mocks of one show with the same number must fail with day/night mode on and off. Two shows with equal numbers and times must still pass, also when their lists are in different orders. A single differing offset must produce the message about times. It still has to be checked that no existing import legitimately sends two updates for one step.

@@ -1,11 +1,12 @@
 /*
  * Wraps a synced natural show as a mock object whose step mock objects are checked before the edit
- * is applied to the project. ValidateChildObjects validates each step, then runs the ordering,
- * time-type and midpoint checks over a map from step mock to step number. For any step number with
- * no mock, these checks read the stored domain step instead. When the product supports day/night
- * mode, every show of the project must also be in the sync with identical step times, and the
- * other shows are marked as already validated. ResetValidationState sorts the steps by number, and
- * the index-wise cross-show comparison relies on that order.
+ * is applied to the project. ValidateChildObjects validates each step, then checks that no step
+ * number is used twice and runs the ordering, time-type and midpoint checks over a map from step
+ * mock to step number. For any step number with no mock, these last three checks read the stored
+ * domain step instead. When the product supports day/night mode, every show of the project must
+ * also be in the sync with identical step numbers and step times, and the other shows are marked
+ * as already validated. The cross-show comparison pairs the steps by step number, not by their
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
                         stepTweak => (BasicNaturalShowStepNumber)stepTweak.StepNumber.NewValue);
                 // The && chain stops at the first failing check, so later checks and their log
                 // entries run only when the earlier ones pass.
-                IsValid = AreAllNaturalShowStepsInOrder(newStepMOsWithNo) &&
+                // Uniqueness comes first, because the later checks look steps up by their number.
+                IsValid = AllStepNumbersAreUnique(newStepMOsWithNo) &&
+                    AreAllNaturalShowStepsInOrder(newStepMOsWithNo) &&
                     RampUpAndDownStepsHaveSameTimeType(newStepMOsWithNo) && AllMidStepValuesMatchCalculatedValue(newStepMOsWithNo);
 
                 if (IsValid && GulliverConfiguration.Instance.ProductType.SupportsDayNightNaturalShowMode())
@@ -138,8 +141,9 @@
         {
             base.ResetValidationState();
             ChildNaturalShowStepMockObjects.ForEach(step => step.ResetValidationState());
-            // Sorted by the byte value of the new step number, so index i refers to the same step
-            // in every show compared by AllShowsHaveSameTimeProperties.
+            // Sorted by the byte value of the new step number, so loops over the list visit the
+            // steps in step order. AllShowsHaveSameTimeProperties pairs steps by number and does
+            // not rely on this order.
             ChildNaturalShowStepMockObjects = ChildNaturalShowStepMockObjects.OrderBy(stepMO => (byte)stepMO.StepNumber.NewValue).ToList();
         }
 
@@ -193,6 +197,24 @@
             // The text goes in as the structured Message argument, so all failures of this sync
             // share one prefix.
             Log.LogError("Natural Show App Tweaks Sync | {Message}", message);
+        }
+
+        /// <summary>
+        /// Fails when two or more step mocks of this show claim the same new step number; every
+        /// repeated number is logged with the Ids of its steps.
+        /// </summary>
+        private bool AllStepNumbersAreUnique(Dictionary<NaturalShowStepMockObject, BasicNaturalShowStepNumber> newStepMOsWithNo)
+        {
+            var validationSuccessful = true;
+            var repeatedStepNumbers = newStepMOsWithNo.GroupBy(stepMOWithNo => stepMOWithNo.Value)
+                .Where(stepMOsWithSameNo => stepMOsWithSameNo.Count() > 1);
+            foreach (var stepMOsWithSameNo in repeatedStepNumbers)
+            {
+                // No break here, so one sync run reports all repeated numbers.
+                LogFailure($"step Ids:{string.Join(',', stepMOsWithSameNo.Select(step => step.Key.Id))} have the same step number {stepMOsWithSameNo.Key}");
+                validationSuccessful = false;
+            }
+            return validationSuccessful;
         }
 
         private bool AreAllNaturalShowStepsInOrder(Dictionary<NaturalShowStepMockObject, BasicNaturalShowStepNumber> newStepMOsWithNo)
@@ -355,8 +377,8 @@
         {
             var validationSuccessful = true;
 
-            // Intersect removes duplicates, so a step number counts once even if two mocks carry
-            // it.
+            // Step numbers are already known to be unique here, so each count is the number of
+            // step mocks in that ramp.
             var propagatedRampUpModeSteps = newStepMOsWithNo.Values.Intersect(BasicNaturalShowStepNumberExtenstion.AllRampUpSteps).Count();
             var propagatedRampDownModeSteps = newStepMOsWithNo.Values.Intersect(BasicNaturalShowStepNumberExtenstion.AllRampDownSteps).Count();
 
@@ -415,9 +437,13 @@
                 .Where(id => id != (uint)NaturalShowtemplateId.NewValue);
             var naturalShowMOs = ProjectSyncManager.Instance.ProjectMockObjectsCollection.OfType<NaturalShowMockObject>()
                 .Where(naturalShowMO => allOtherShowTemplateIds.Contains((uint)naturalShowMO.NaturalShowtemplateId.NewValue));
+            // ToDictionary cannot meet a repeated key, because AllStepNumbersAreUnique has passed
+            // for this show before the shows are compared.
+            var ownStepMOsByNo = ChildNaturalShowStepMockObjects
+                .ToDictionary(stepMO => (BasicNaturalShowStepNumber)stepMO.StepNumber.NewValue);
             foreach (var naturalShowMO in naturalShowMOs)
             {
-                // The step lists must be the same length before steps are compared by index.
+                // The step lists must be the same length before their step numbers are compared.
                 if (naturalShowMO.ChildNaturalShowStepMockObjects.Count != ChildNaturalShowStepMockObjects.Count)
                 {
                     validationSuccessful = false;
@@ -428,16 +454,28 @@
                 // The other show's steps are validated before their new values are read.
                 naturalShowMO.ChildNaturalShowStepMockObjects.ForEach(stepMo => stepMo.ValidateState());
 
-                for (var step = 0; step < naturalShowMO.ChildNaturalShowStepMockObjects.Count; step++)
-                {
+                // Equal counts can still cover different steps. This show's numbers are unique, so
+                // with equal counts and no number missing, the steps match one to one.
+                var otherStepNumbers = naturalShowMO.ChildNaturalShowStepMockObjects
+                    .Select(stepMO => (BasicNaturalShowStepNumber)stepMO.StepNumber.NewValue);
+                var missingStepNumbers = ownStepMOsByNo.Keys.Except(otherStepNumbers).ToList();
+                if (missingStepNumbers.Count > 0)
+                {
+                    validationSuccessful = false;
+                    LogFailure($"Natural show with template - {naturalShowMO.NaturalShowtemplateId.NewValue} has no updated steps for step numbers {string.Join(',', missingStepNumbers)}, which are updated for template {NaturalShowtemplateId.NewValue}");
+                    break;
+                }
+
+                foreach (var otherStepMO in naturalShowMO.ChildNaturalShowStepMockObjects)
+                {
+                    var stepNumber = (BasicNaturalShowStepNumber)otherStepMO.StepNumber.NewValue;
+                    var ownStepMO = ownStepMOsByNo[stepNumber];
                     // Equals compares boxed values, so types must match as well: a boxed int never
                     // equals a boxed long with the same number.
-                    if (!naturalShowMO.ChildNaturalShowStepMockObjects[step].TimeOffset.NewValue
-                            .Equals(ChildNaturalShowStepMockObjects[step].TimeOffset.NewValue) ||
-                        !naturalShowMO.ChildNaturalShowStepMockObjects[step].TimeSettings.NewValue
-                            .Equals(ChildNaturalShowStepMockObjects[step].TimeSettings.NewValue))
+                    if (!otherStepMO.TimeOffset.NewValue.Equals(ownStepMO.TimeOffset.NewValue) ||
+                        !otherStepMO.TimeSettings.NewValue.Equals(ownStepMO.TimeSettings.NewValue))
                     {
-                        LogFailure($"Natural shows with templates - {string.Join(',', allOtherShowTemplateIds)} and {NaturalShowtemplateId.NewValue} don't have the same number of updated steps");
+                        LogFailure($"Natural shows with templates - {naturalShowMO.NaturalShowtemplateId.NewValue} and {NaturalShowtemplateId.NewValue} have different times for step number {stepNumber}");
                         validationSuccessful = false;
                         break;
                     }
